These tests pin most component behaviour with one or two sample values. The data queue is only checked after the third record and never after a full queue drops a second record. It is also never tried with room for a single record. The keypoint deconstructors are checked on one named point each, so an output that reads the wrong index or repeats one would pass. The missing-point error is tried only at index 5. The input-point preview is only checked for the 34-point deconstructor. Broaden these checks without loosening any existing assertion.

The plug-in test file drives every component through the same small toolkit: Set for persistent inputs, Wire to connect components, Gh.Run or ExpireSolution(true) to solve, and One, Out, Tree, Errors and Preview to read results back. The existing cases are good at showing that something works once. They are weak at showing that it keeps working past the first interesting step, or that it works for every output and not just the one that happens to be asserted.

The registration test counts the exported types, checks their icons and makes sure their ComponentGuid values are distinct. Almost every other test looks parameters up by name, through Set, Wire, One, Out and Tree. The name of an exported object and the names of its parameters are what the rest of the file relies on, yet nothing asserts them. If a component ever gets two inputs with the same name, every name-based lookup in this file becomes ambiguous and may quietly hit the wrong one. I want the registration test to assert that each object has a non-blank Name and NickName. Every object in that list is either a GH_Component or an IGH_Param, and both are IGH_DocumentObject, so casting the list that way is sound. For each GH_Component among them, I also want the input names to be distinct among the inputs, and the output names distinct among the outputs. I deliberately do not require inputs and outputs to differ from each other, and I do not require names to differ across components. ConstructGeneralBody and DeconstructGeneralBody share parameter names on purpose; the round-trip test wires them by that very fact.

The data-queue test has RecordCount 2 and pushes a, then b, then the pair c and d. It checks NewestPath after the first solve and the full tree only after the third. That leaves two gaps. The intermediate state after b is never looked at: the tree should have {0;0} and {1;0}, OldestPath {0;*} and NewestPath {1;*}. The more important gap is that the queue is only observed dropping one record. With the present lines, the final state is b in {0;0} and c, d in {1;0}. A queue that dropped only the very first record, or that shifted paths correctly once but not twice, would pass. So I push one more record, e. The expected result is c, d in {0;0} and e alone in {1;0}, with OldestPath back at {0;*} and NewestPath at {1;*}. I can reuse the existing tree variable, since it holds the same Tree return type.

I also check the state after the very first solve. The tree should hold only {0;0}, and OldestPath should equal NewestPath at {0;*}, because a single held record is both the oldest and the newest. The existing comment says that before the queue is full, the newest record is the last one held. With one record that is also the first one, so the comment stays true and I only extend it.

A separate case with RecordCount 1 covers the tightest bound. After a and then the pair b, c, the tree should have the single path {0;0}, holding b and c. Both path outputs should read {0;*}. This catches an off-by-one in how the queue trims itself, which the RecordCount 2 case could hide. I keep it as its own Fact rather than folding it into the existing one, so a failure names the bound that broke.

For the keypoint deconstructors, the current test relies on every input point being different. It matches HEAD to index 26, RIGHT_HEEL to 33, LeftEar to 17 and RightHandPinky1 to 37. That idea extends naturally. If every output of a deconstructor reads one of the given points, and no two outputs read the same point, then nothing is skipped or read twice. It does not prove the exact name-to-index mapping, but the four named assertions already anchor that. Listing all 34, 18 and 38 names from memory would just be guessing, so I do not.

The check goes into one private static helper at the end of the class. It takes the deconstructor and the points it was given. It reads One<Point3d> for every entry in Params.Output, then asserts three things: the number of outputs equals the number of given points, the values are distinct, and each value is among the given points. Point3d has value equality, so Distinct and Contains behave as expected. The helper takes GH_Component. The One extension is probably declared on the component base type, since it is already used on several different component classes; that still has to be checked when compiling. The points come in as an IEnumerable<Point3d>, because Gh.Points already supports Take and indexing with Point3d elements. That needs a using for System.Collections.Generic.

With the present lines, a deconstructor with 38 outputs where two of them read index 20 and none reads index 21 passes, as long as index 37 is right. With the helper, the same bug fails on the distinct count: 37 distinct values against 38 outputs.

The missing-point test blanks index 5 and expects the message "Failed to retrieve point at index 5" and an empty Keypoints output. Index 5 sits in the middle, so a loop that started at 1, or one that stopped at 32, would still pass. I turn the test into a Theory over 0, 5 and 33, the first, the original and the last index. The loop now skips the parameter instead of the literal 5, and the expected message is built from it. For 0 it is "Failed to retrieve point at index 0"; for 33, "…index 33". The case for 5 is exactly the old assertion, so nothing is loosened. I only test one missing index at a time. The lines do not show whether several gaps are reported together or only the first, and I do not want to pin behaviour I cannot read.

The input-point preview test runs a macro-body deconstructor and the 34-point keypoint deconstructor. Each should preview exactly its input points: Gray for the macro body, DarkGray for the keypoints. The 18- and 38-point deconstructors get no preview check at all. They probably share their drawing with the 34-point one, and this is exactly where a hard-coded 34 would hide. So I add both to the same run. I expect 18 and 38 DarkGray points respectively, and I update the comment so it no longer says that each component draws 34 points. The existing two assertions stay as they are.

What stays untouched matters as much. I change no component code, no count in the registration test (still 31), and no expected value in any existing assertion. The ConstructBody, GeneralBody and MacroBody round trips are left alone. Their checks already rest on values from RhinoDataTests.Body, and I cannot read those well enough to sharpen them honestly.

The edge cases to watch are few. If Tree returns a fresh structure on each call, reassigning the local tree after the fourth record is what I need; holding on to the old one would read stale data. If ExpireSolution(true) resolves synchronously, which the existing test already relies on, the new records are read in order. The Theory needs InlineData, which comes from Xunit, already imported. Activator-created objects in the registration test are fresh instances, so their parameter lists are populated by their constructors and can be inspected without a document.

@@ -7,6 +7,7 @@
  * come from RhinoDataTests.Body.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Components;
@@ -42,6 +43,19 @@
             // The number of distinct ComponentGuid values equals the number of types, so no two
             // types share one.
             Assert.Equal(types.Count, guids.Distinct().Count());
+
+            // The tests look parameters up by name, so every object needs a name and nickname,
+            // and no component may give two inputs, or two outputs, the same name.
+            foreach (var obj in objects.Cast<IGH_DocumentObject>())
+            {
+                Assert.False(string.IsNullOrWhiteSpace(obj.Name), obj.GetType().Name);
+                Assert.False(string.IsNullOrWhiteSpace(obj.NickName), obj.GetType().Name);
+            }
+            foreach (var component in objects.OfType<GH_Component>())
+            {
+                Assert.Equal(component.Params.Input.Count, component.Params.Input.Select(p => p.Name).Distinct().Count());
+                Assert.Equal(component.Params.Output.Count, component.Params.Output.Select(p => p.Name).Distinct().Count());
+            }
         }
 
         [Fact]
@@ -50,10 +64,17 @@
             // A RecordCount of 2 keeps at most two records.
             var queue = new DataQueueComponent().Set("Data", "a").Set("RecordCount", 2);
             Gh.Run(queue);
-            // Before the queue is full, the newest record is the last one held.
+            // Before the queue is full, the newest record is the last one held. With a single
+            // record it is also the oldest.
             Assert.Equal("{0;*}", queue.One<string>("NewestPath"));
+            Assert.Equal("{0;*}", queue.One<string>("OldestPath"));
+            Assert.Equal(new[] { "{0;0}" }, queue.Tree("OutputData").Paths.Select(p => p.ToString()));
             // Each ExpireSolution(true) re-solves with the new Data as the next record.
             queue.Set("Data", "b").ExpireSolution(true);
+            // a and b fill both places, each in its own branch.
+            Assert.Equal(new[] { "{0;0}", "{1;0}" }, queue.Tree("OutputData").Paths.Select(p => p.ToString()));
+            Assert.Equal("{0;*}", queue.One<string>("OldestPath"));
+            Assert.Equal("{1;*}", queue.One<string>("NewestPath"));
             // After a, then b, then (c, d), with room for two records, a is dropped. b sits in
             // branch {0;0} and c, d in {1;0}.
             queue.Set("Data", "c", "d").ExpireSolution(true);
@@ -66,6 +87,30 @@
             // last.
             Assert.Equal("{0;*}", queue.One<string>("OldestPath"));
             Assert.Equal("{1;*}", queue.One<string>("NewestPath"));
+
+            // One more record drops b as well: c, d move to the first branch and e is the newest.
+            queue.Set("Data", "e").ExpireSolution(true);
+            tree = queue.Tree("OutputData");
+            Assert.Equal(new[] { "{0;0}", "{1;0}" }, tree.Paths.Select(p => p.ToString()));
+            Assert.Equal(new[] { "c", "d" }, tree.get_Branch(0).Cast<object>().Select(item => item.ToString()));
+            Assert.Equal(new[] { "e" }, tree.get_Branch(1).Cast<object>().Select(item => item.ToString()));
+            Assert.Equal("{0;*}", queue.One<string>("OldestPath"));
+            Assert.Equal("{1;*}", queue.One<string>("NewestPath"));
+        }
+
+        [Fact]
+        public void DataQueue_with_room_for_one_record_keeps_only_the_newest()
+        {
+            var queue = new DataQueueComponent().Set("Data", "a").Set("RecordCount", 1);
+            Gh.Run(queue);
+            queue.Set("Data", "b", "c").ExpireSolution(true);
+
+            // a is dropped as soon as b, c arrive, and the single record is both oldest and newest.
+            var tree = queue.Tree("OutputData");
+            Assert.Equal(new[] { "{0;0}" }, tree.Paths.Select(p => p.ToString()));
+            Assert.Equal(new[] { "b", "c" }, tree.get_Branch(0).Cast<object>().Select(item => item.ToString()));
+            Assert.Equal("{0;*}", queue.One<string>("OldestPath"));
+            Assert.Equal("{0;*}", queue.One<string>("NewestPath"));
         }
 
         [Fact]
@@ -165,17 +210,26 @@
             Assert.Equal(points[33], d34.One<Point3d>("RIGHT_HEEL"));
             Assert.Equal(points[17], d18.One<Point3d>("LeftEar"));
             Assert.Equal(points[37], d38.One<Point3d>("RightHandPinky1"));
-        }
-
-        [Fact]
-        public void ConstructKeypoints_reports_the_missing_point()
+            // Beyond the named points, every output reads a different given point, so no index
+            // is skipped or read twice.
+            AssertOutputsReadDistinctPoints(d34, points.Take(34));
+            AssertOutputsReadDistinctPoints(d18, points.Take(18));
+            AssertOutputsReadDistinctPoints(d38, points);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(33)]
+        public void ConstructKeypoints_reports_the_missing_point(int missing)
         {
             var construct = new ConstructKeypoints();
             for (int i = 0; i < 34; i++)
-                if (i != 5) construct.Params.Input[i].SetPersistentData(new Point3d(i, 0, 0));
+                if (i != missing) construct.Params.Input[i].SetPersistentData(new Point3d(i, 0, 0));
             Gh.Run(construct);
-            // The error names the empty index, and the component outputs no keypoints.
-            Assert.Equal(new[] { "Failed to retrieve point at index 5" }, construct.Errors());
+            // The error names the empty index, first, middle or last, and the component outputs
+            // no keypoints.
+            Assert.Equal(new[] { $"Failed to retrieve point at index {missing}" }, construct.Errors());
             Assert.Empty(construct.Out("Keypoints"));
         }
 
@@ -216,12 +270,27 @@
         {
             var macro = new DeconstructMacroBody().Set("MacroBody", new GHMacroBody(new RhinoData.RhinoMacroBody(RhinoDataTests.Body(1))));
             var keypoints = new DeconstructKeypoints34().Set("Keypoints", Gh.Points(34).Cast<object>().ToArray());
-            Gh.Run(macro, keypoints);
-
-            // Each component previews just its 34 input points: gray for the macro body and dark
-            // gray for the keypoints.
+            var keypoints18 = new DeconstructKeypoints18().Set("Keypoints", Gh.Points(18).Cast<object>().ToArray());
+            var keypoints38 = new DeconstructKeypoints38().Set("Keypoints", Gh.Points(38).Cast<object>().ToArray());
+            Gh.Run(macro, keypoints, keypoints18, keypoints38);
+
+            // Each component previews just its input points, as many as it was given: gray for
+            // the macro body and dark gray for the keypoints.
             Assert.Equal(Enumerable.Repeat(("Point", Color.Gray), 34), macro.Preview().Select(d => (d.Kind, d.Color)));
             Assert.Equal(Enumerable.Repeat(("Point", Color.DarkGray), 34), keypoints.Preview().Select(d => (d.Kind, d.Color)));
+            Assert.Equal(Enumerable.Repeat(("Point", Color.DarkGray), 18), keypoints18.Preview().Select(d => (d.Kind, d.Color)));
+            Assert.Equal(Enumerable.Repeat(("Point", Color.DarkGray), 38), keypoints38.Preview().Select(d => (d.Kind, d.Color)));
+        }
+
+        // Reads every output of a keypoint deconstructor. There must be one output per given
+        // point, each output must be one of the given points, and no two outputs may be the same.
+        private static void AssertOutputsReadDistinctPoints(GH_Component deconstructor, IEnumerable<Point3d> given)
+        {
+            var expected = given.ToList();
+            var read = deconstructor.Params.Output.Select(output => deconstructor.One<Point3d>(output.Name)).ToList();
+            Assert.Equal(expected.Count, read.Count);
+            Assert.Equal(read.Count, read.Distinct().Count());
+            Assert.All(read, point => Assert.Contains(point, expected));
         }
     }
 }
